The rule-group proxy can only make blocking calls. AddGroup, ModifyGroup, RemoveGroup and SetMembers each hold the calling thread until the server answers. A client that saves a group and its members from a UI thread freezes for the whole round trip, and there is no supported way to start a call and collect its result later. Each of the four operations should also be available as a start-and-finish pair. The reply should come back in the same KeyTextOf shape as today. The existing synchronous methods and the XML exchanged with the server must stay exactly as they are.

Today the proxy exposes four operations. Each is a thin method that passes the operation name and an object array of its arguments to Invoke and casts element 0 of the reply. Invoke on SoapHttpClientProtocol is synchronous. It serializes the wrapped literal request, sends it to the Url set in the constructor, and waits for the response before returning. Whoever calls AddGroup or SetMembers is therefore stuck for the whole network round trip, and longer if the server is slow. The adapter converts the KeyTextOf reply straight back into the model, so it can only ever use the proxy on the thread that asked.

The base class already supports asynchronous calls through BeginInvoke and EndInvoke. BeginInvoke takes the same operation name and argument array, plus an AsyncCallback and a state object, and returns an IAsyncResult immediately. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned. The proxy never uses either, so callers have no way to reach them.

The program also has an event-args class for this service that reads its result as a KeyTextOfBoolean from element 0 of a results array. That suggests an asynchronous completion path was planned, but the proxy offers nothing that would fill such an array. I could build the event-based pattern, with InvokeAsync, a completed event per operation and SendOrPostCallback handlers. That would mean constructing those event-args objects, whose constructors and names I would still have to check. It would also roughly double the code per operation.

The Begin/End pair needs nothing outside this file and the framework. It is the simpler, self-contained step, and an event wrapper can be layered on it later if the adapter wants one. So I am adding BeginAddGroup/EndAddGroup, BeginModifyGroup/EndModifyGroup, BeginRemoveGroup/EndRemoveGroup and BeginSetMembers/EndSetMembers.

The important detail is how BeginInvoke finds the SOAP metadata. It looks up the client method by the name string it is given and reads the SoapDocumentMethod attribute from that synchronous method. So the Begin methods need no attribute of their own. What they do need is to pass exactly "AddGroup", "ModifyGroup", "RemoveGroup" and "SetMembers", matching the method names that carry the attributes. Passing "BeginAddGroup" would fail the lookup.

The argument array must also be in the same order as the synchronous method's parameters. For BeginSetMembers that is group first and values second. I am repeating the ordering remark there, because the serializer pairs arguments by position just as it does for the blocking call. The End methods cast element 0 to the same type the synchronous method returns: KeyTextOfEnVCRuleGroup for EndAddGroup and KeyTextOfBoolean for the other three. A caller therefore gets an identical object whichever path it takes.

As an example, take a group with AutoId 0, SolutionId 7, Name "Pricing" and EntityTypeName "Order". Today AddGroup(group) sends one AddGroup element in the tempuri namespace and returns only when the server has answered. It yields a KeyTextOfEnVCRuleGroup whose Key holds the stored group with its assigned AutoId and whose Text carries any message. With the new pair, BeginAddGroup(group, callback, state) sends the byte-for-byte same request and returns an IAsyncResult at once. The callback fires when the response arrives, and EndAddGroup(result) inside it returns that same KeyTextOfEnVCRuleGroup.

The second example is SetMembers with a group and an array of two EnVCRuleGroupMember entries. The blocking call returns a KeyTextOfBoolean whose Key is true on success. BeginSetMembers followed by EndSetMembers returns the same KeyTextOfBoolean with Key true.

Among the edge cases, a SoapException or WebException from the server now surfaces when the End method is called, not when the Begin method is called. I should mention that in the doc comments so callers wrap the End call. Calling an End method with an IAsyncResult from a different operation is not caught by EndInvoke itself, but I add no checks. The constructor still sets Url from settings. The adapter probably calls SetUriAndCookies right after construction, so the asynchronous calls use the same endpoint and cookies as the blocking ones. Timeout does not apply to them, though. Nothing about the wire format, namespaces or SOAP actions changes, so the server sees no difference.

Besides the eight methods, I need `using System;` for IAsyncResult and AsyncCallback, in line with the other usings inside the namespace. The file header currently says each method hands Invoke the operation name and its arguments. That becomes untrue for the Begin methods, so I am rewording it to describe both paths. The existing synchronous methods and the uses in the adapter and the event-args class compile and behave exactly as before.

A test against a stub service should pin down several things. EndAddGroup(BeginAddGroup(x, null, null)) returns a KeyTextOfEnVCRuleGroup equal in content to AddGroup(x). BeginSetMembers delivers group and values to the server in that order. The callback receives the state object passed in. A SOAP fault from the stub is thrown from the End method.

@@ -1,13 +1,16 @@
 /*
  * Calls the server's rule-group operations over SOAP and defines the XML shapes they exchange.
  * RuleGroupMngAdapter converts its model objects into EnVCRuleGroup and EnVCRuleGroupMember, calls
- * a method here, and converts the KeyTextOf reply back to the model. Each method hands Invoke the
- * operation name and its arguments in declared order. The serializer writes them as one wrapped
+ * a method here, and converts the KeyTextOf reply back to the model. Each synchronous method hands
+ * Invoke the operation name and its arguments in declared order. Each Begin method hands
+ * BeginInvoke the same operation name and arguments and returns at once; the matching End method
+ * takes the reply from EndInvoke. Either way the serializer writes the arguments as one wrapped
  * literal element in the shared namespace and returns the reply's values, where index 0 is the
  * return value.
  */
 namespace Evrinia.SimpleVC.WSAdapter.RuleGroupMngRef
 {
+    using System;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -40,10 +43,37 @@
             return (KeyTextOfEnVCRuleGroup)this.Invoke("AddGroup", new object[] { value })[0];
         }
 
+        /// <summary>
+        /// Starts AddGroup without waiting. The name passed to BeginInvoke must be the synchronous
+        /// method's name, because the SOAP settings are read from that method's attribute.
+        /// </summary>
+        public IAsyncResult BeginAddGroup(EnVCRuleGroup value, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("AddGroup", new object[] { value }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes AddGroup; a server or transport fault is thrown here.
+        /// </summary>
+        public KeyTextOfEnVCRuleGroup EndAddGroup(IAsyncResult asyncResult)
+        {
+            return (KeyTextOfEnVCRuleGroup)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "ModifyGroup", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public KeyTextOfBoolean ModifyGroup(EnVCRuleGroup value)
         {
             return (KeyTextOfBoolean)this.Invoke("ModifyGroup", new object[] { value })[0];
+        }
+
+        public IAsyncResult BeginModifyGroup(EnVCRuleGroup value, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ModifyGroup", new object[] { value }, callback, asyncState);
+        }
+
+        public KeyTextOfBoolean EndModifyGroup(IAsyncResult asyncResult)
+        {
+            return (KeyTextOfBoolean)this.EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod(Ns + "RemoveGroup", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -52,12 +82,33 @@
             return (KeyTextOfBoolean)this.Invoke("RemoveGroup", new object[] { value })[0];
         }
 
+        public IAsyncResult BeginRemoveGroup(EnVCRuleGroup value, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("RemoveGroup", new object[] { value }, callback, asyncState);
+        }
+
+        public KeyTextOfBoolean EndRemoveGroup(IAsyncResult asyncResult)
+        {
+            return (KeyTextOfBoolean)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "SetMembers", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public KeyTextOfBoolean SetMembers(EnVCRuleGroup group, EnVCRuleGroupMember[] values)
         {
             // The argument order must match the parameter order, because the serializer pairs them
             // by position.
             return (KeyTextOfBoolean)this.Invoke("SetMembers", new object[] { group, values })[0];
+        }
+
+        public IAsyncResult BeginSetMembers(EnVCRuleGroup group, EnVCRuleGroupMember[] values, AsyncCallback callback, object asyncState)
+        {
+            // Same positional pairing as SetMembers: group first, then values.
+            return this.BeginInvoke("SetMembers", new object[] { group, values }, callback, asyncState);
+        }
+
+        public KeyTextOfBoolean EndSetMembers(IAsyncResult asyncResult)
+        {
+            return (KeyTextOfBoolean)this.EndInvoke(asyncResult)[0];
         }
     }
 
